CreateBitmap always draws at 10 pixels per world unit, so an image meant for a sharp print or a small preview can only be resampled afterwards. Let callers choose the pixels per world unit, rejecting values that are not positive. Calls without a choice must keep today's result.

CreateBitmap merges the world areas of all root nodes and then sets a local scale of 10, which it multiplies into the bitmap's width and height. Nothing a caller passes can influence that number. A merged area of 30 by 20 always becomes 300 by 200 pixels, and anyone who needs more detail has to enlarge a finished raster, which blurs thin lines and small text. The size calculation already works from a variable, so the only obstacle is that the value is fixed inside the method.

I make the scale an argument of a second CreateBitmap and let the parameterless one call it with 10. Putting an optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate without arguments. Asking for a target width in pixels is another route, but then the scale would vary with the content, and two drawings could no longer be compared at the same size. Pixels per world unit is the quantity the method already thinks in.

With the new argument, the 30 by 20 area at scale 20 gives 600 by 400, and at 5 it gives 150 by 100. Truncation stays as it is: a width of 30.07 gives 300 pixels at 10 and 601 at 20. Zero, negative values and NaN make no sense as a scale, so they raise ArgumentOutOfRangeException naming the argument before any area is computed. I write the test as a negated comparison because NaN would slip past a plain check for zero or less. A tiny positive scale can still truncate a side to zero pixels, which the Bitmap constructor refuses, just as it would for an empty area today.

The comment that speaks of a fixed 10 has to be split over the two methods. Tests should pin that the parameterless call and an explicit 10 give equal dimensions, that 20 doubles them for whole-number areas, and that 0, -1 and NaN are rejected. The drawing step already uses the same scale variable as the size, so the content fills the larger image.

@@ -38,12 +38,23 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed 10 pixels per world unit, so a merged area of 30 by 20 gives a 300 by 200
-		/// bitmap, with fractions truncated. The area's left and top are not subtracted, so world
-		/// (0,0) lands on pixel (0,0).
+		/// Uses 10 pixels per world unit, so a merged area of 30 by 20 gives a 300 by 200 bitmap.
 		/// </summary>
 		public Bitmap CreateBitmap()
 		{
+			return CreateBitmap(10);
+		}
+
+		/// <summary>
+		/// The scale is in pixels per world unit, so at scale 20 a merged area of 30 by 20 gives a
+		/// 600 by 400 bitmap, with fractions truncated. The area's left and top are not subtracted,
+		/// so world (0,0) lands on pixel (0,0).
+		/// </summary>
+		public Bitmap CreateBitmap(float scale)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(scale > 0)) throw new ArgumentOutOfRangeException("scale");
+
 			RectangleF totalWorldArea = new RectangleF();
 			foreach (Node node in m_rootNodes)
 			{
@@ -51,7 +62,6 @@
 				totalWorldArea = Utilities.MergeRectangles(totalWorldArea, worldArea);
 			}
 
-			float scale = 10;
 			Bitmap bitmap = new Bitmap((int)(scale * totalWorldArea.Width), (int)(scale * totalWorldArea.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(bitmap);
 			Utilities.SetGraphicsRenderingModeHighQuality(g);
